In the output tutorial, letting go of the item away from the drop point makes it vanish on the spot while the quick-slot icon and flare pop back at the same moment. Nothing shows the player that the item went back to the slot, which is the very thing a tutorial should teach. After a miss, the dragged item should visibly travel back to where it was picked up, and only then should the slot be restored for another try. A new drag must not start meanwhile. The duration should be adjustable per object in the inspector, with zero keeping today's instant restore.

On a miss, the release branch does everything in one frame: it destroys the clone, sets item to null, switches the SteelBox icon back on and relights the flare. The state is correct afterwards, but the player sees an object disappear in one place and an icon appear in another with nothing joining the two. In a tutorial that is a weak answer to a wrong move, because it reads as the item being lost rather than returned.

The cause is that the script knows only two states, dragging and not dragging, and a miss jumps straight from one to the other. What I need is a short third state in which the clone still exists but no longer follows the mouse. I keep that as a separate flag, isreturning, beside ispick. Leaving ispick true would let the drag code keep pulling the clone to the cursor, so the miss branch still falls through to the line that clears it.

For the target, I record the clone's x at pickup, right after it is placed and before it is activated. The header says the clone follows the mouse on x only, so x is the only coordinate that has to travel back; the slide reads y and z from the clone and writes them back as they are. Using the recorded value is better than aiming at slotarea's transform, since the pickup point is where the player last saw the item leave the slot and both ends of the slide are then in the same world space.

For timing, I considered Mathf.MoveTowards with Time.deltaTime. The tutorial probably holds the game in some kind of pause while it runs, and whether that touches the time scale still has to be checked. If it were zero, a deltaTime slide would never finish and the slot would never come back. Measuring from Time.realtimeSinceStartup avoids depending on the answer. It also gives a fixed duration whatever the distance, so a near miss and a far one keep the player waiting equally long.

Take a pickup at x -6 and a missed release at x 2. At present the clone is destroyed at x 2 in the release frame, and the icon and flare return in that same frame. With returntime at its default of 0.25, the clone starts from 2, stands at -2 after 0.125 seconds, and once 0.25 seconds have passed it is destroyed and the icon and flare come on. It may be removed a little short of -6, since the last drawn step depends on the frame rate, but at this length that gap should hardly show.

With returntime at 0 the elapsed time is never below it, so ReturnItem goes straight to the restore. Because the returning check runs after the drag block in Update, that happens in the release frame itself, which matches what a miss does now. A negative value takes the same path. The division by returntime is reached only when elapsed is smaller than it, and elapsed is not negative, so the divisor is always above zero.

The other thing that has to change is the pickup condition. If a press over slotarea were accepted during the slide, item would be overwritten with a second clone, the first would be orphaned in the scene, and the end of the slide would destroy the one being dragged. Testing isreturning first in that condition rules this out. A press made during the slide is dropped rather than queued, so the player presses again once the icon is back, which seems acceptable for a quarter of a second.

The icon stays hidden and the flare stays off until the slide ends. Restoring them early would show the item twice and invite a press that is then ignored. The header comment says the clone is simply removed on a miss, so it has to mention the slide as well. The intro tests create this component on the Tutorial/body object, and a public field with a default asks nothing new of that setup.

A test should pin down four things: after a miss the clone still exists and moves toward its pickup x with y and z unchanged; the SteelBox icon and flare stay off until the duration has passed; a press over slotarea during the slide creates no second clone, while one afterwards does; and a duration of 0 restores the slot in the release frame. A successful drop should also be checked to leave isreturning false, since only the miss branch sets it.

@@ -2,7 +2,8 @@
  * Lets the player drag an item from the slot area and drop it at a drop point to finish the output
  * tutorial. A click press over slotarea clones body and hides the quick-slot icons, and the clone
  * then follows the mouse on x only. On release, the clone either falls under physics and the
- * tutorial ends, or it is removed and the slot is restored for another try.
+ * tutorial ends, or it slides back to where it was picked up, is removed, and the slot is
+ * restored for another try.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	RaycastHit rayhit;
 	GameObject item;
 	bool ispick = false ;
+	// Seconds the clone takes to slide back after a miss. 0 or less restores the slot at once.
+	public float returntime = 0.25f;
+	bool isreturning = false ;
+	float pickupx;
+	float releasex;
+	float releasetime;
 	// Use this for initialization
 	void Start () {
 		Camera.main.GetComponent<CMainOpenScene>().quickslotitem(0);
@@ -25,7 +32,8 @@
 	void Update () {
 		
 		ray = uicamera.camera.ScreenPointToRay (Input.mousePosition);
-		if(Input.GetButtonDown("Fire1")&& Physics.Raycast(ray,out rayhit)){
+		// No new pickup while a missed clone is still sliding back, as item is in use until then.
+		if(!isreturning && Input.GetButtonDown("Fire1")&& Physics.Raycast(ray,out rayhit)){
 
 			if(rayhit.transform.name.Equals("slotarea")){
 				ispick = true;
@@ -36,6 +44,7 @@
 				}
 				// The clone starts at the mouse's world x, 13.2 below the camera on y and at z 6.
 				item.transform.position = new Vector3(Camera.main.GetComponent<CMainOpenScene>().GetWorldMousePosition().x,Camera.main.transform.position.y-13.2f,6);
+				pickupx = item.transform.position.x;
 				item.SetActive(true);
 				transform.FindChild("flare 24").gameObject.SetActive(false);
 			}
@@ -63,15 +72,34 @@
 					Destroy(transform.root.gameObject);
 				}
 				else{
-					// On a miss the clone is removed and the SteelBox icon and flare come back, so
-					// a new press over slotarea can start another try.
-					Destroy(item);
-					item = null;
-					GameObject.Find("UI").transform.FindChild("quick").FindChild("Icon").FindChild("SteelBox").gameObject.SetActive(true);
-					transform.FindChild("flare 24").gameObject.SetActive(true);
+					// On a miss the clone slides back to its pickup x before the slot is restored.
+					releasex = item.transform.position.x;
+					releasetime = Time.realtimeSinceStartup;
+					isreturning = true;
 				}
 				ispick = false;
 			}
 		}
+		if(isreturning){
+			ReturnItem();
+		}
+	}
+
+	// Slides the missed clone back on x, then removes it and restores the slot. Real time is used
+	// so that the slide also ends when the game's time scale is 0.
+	void ReturnItem () {
+		float elapsed = Time.realtimeSinceStartup-releasetime;
+		if(elapsed<returntime)
+		{
+			float x = Mathf.Lerp(releasex,pickupx,elapsed/returntime);
+			item.transform.position = new Vector3(x,item.transform.position.y,item.transform.position.z);
+			return;
+		}
+		// The SteelBox icon and flare come back, so a new press over slotarea can start another try.
+		isreturning = false;
+		Destroy(item);
+		item = null;
+		GameObject.Find("UI").transform.FindChild("quick").FindChild("Icon").FindChild("SteelBox").gameObject.SetActive(true);
+		transform.FindChild("flare 24").gameObject.SetActive(true);
 	}
 }
